Distances shorter than a kilometre are hard to read and edit in the distance fields. A decimal value is always shown in km with one decimal, so 0.85 appears as 0.9 km and 0.04 as 0.0 km, and typing "850 m" is not understood. A binding should be able to ask for metres by setting its ConverterParameter to "m". Decimal distances that round to less than 1,000 metres then show as whole metres, and text ending in m is read back as metres for decimal targets. Bindings without that parameter must behave exactly as they do now.

The converter has one way to show a non-zero decimal distance: it formats the value with "#,##0.0 km" and the shared culture. That suits 12.34, which becomes 12.3 km, but it is too coarse under one kilometre. The smallest step it can show is a tenth of a kilometre, so anything short is rounded to the nearest hundred metres, and very short distances look like nothing at all.

With a point as the decimal separator, 0.85 gives "0.9 km" and 0.04 gives "0.0 km" today. The second case is the worse one. Zero itself is meant to show as an empty field, so "0.0 km" is a non-zero distance that reads as zero. If such a field is edited and the rest of the text is left alone, the stored value is probably replaced by the rounded one.

The way back has the matching gap. ConvertBack removes "km" and the spaces and hands the rest to Convert.ToDecimal. For "850 m" nothing matches "km", so "850m" reaches the conversion, which throws a FormatException because of the letter. A user who writes a short distance in the most natural way therefore does not get it stored.

I want this to be opt-in, because changing the text for every bound field would alter screens that nobody asked to change. Convert and ConvertBack both already receive a parameter, and WPF passes the binding's ConverterParameter to both directions, so it is the obvious switch. A property on the converter would also work, but then a shared converter resource would have to be declared twice to serve both kinds of field. I compare the parameter exactly with the string "m", so a missing or different parameter leads to the present behaviour.

Another option is more decimals in the km format. It would make 0.85 readable as 0.85 km, but it would also lengthen every large distance or need a rule for when to use it, and it would do nothing for typed metres. Metres below a kilometre solve both directions with one rule.

The limit needs care. If I only tested whether the value is below 1, then 0.9996 would become 999.6 metres and print as 1000 m. So I round to whole metres first and fall back to km when the rounded amount reaches 1000. That value then shows as "1.0 km", the same as now. The plain test against 1 still comes first, because multiplying an extremely large decimal by 1000 could overflow, and those values never need metres anyway. Both tests use the absolute value, so negative distances follow the same rule.

I round halves away from zero, so 0.0125 becomes 13 metres instead of the 12 that the default banker's rounding would give. A distance under half a metre still rounds to "0 m". That is the same kind of result as the present "0.0 km", only at a much finer step, and I do not want to turn it into an empty field, which is meant for zero.

On reading, the order of the steps matters. "km" is taken out first, so "12 km" arrives as "12" and cannot be mistaken for metres. Only then do I look for a trailing m, strip it and remember that the number has to be divided by 1000. Doing this before the check for empty text means that a lone "m" is treated like a lone "km", as empty input. A number without any suffix stays in kilometres even when the field was showing metres, because guessing the unit from the earlier text would be surprising. It does mean that someone who replaces "850 m" with "900" gets 900 km, which the screens using the option should keep in mind.

I limit metres to decimal targets. An int target holds whole kilometres, so "850 m" has no faithful value there, and stripping the m without dividing would be far worse, since it would store 850 kilometres. With the target type in the condition, text for int targets goes on unchanged, with its m still attached, as it does today.

With the parameter set, 0.85 shows as "850 m" and that text comes back as 0.85, while 0.04 shows as "40 m" and comes back as 0.04. A value such as 12.34 still shows as "12.3 km" in either mode. Precision below a metre is lost when a metre text is read back, but that is a thousandth of a kilometre instead of a tenth.

Tests should pin down both directions with and without the parameter: 0.85 and 0.04, the limit at 0.9994 and 0.9996, a negative short distance, and a very large value that must not overflow. For reading, they should cover "850 m", "850m", "12 km", a bare number and a lone "m" on a decimal target, plus "850 m" on an int target to show that it never becomes 850. The comment at the top of the file also has to mention the option, since it describes km as the only suffix.

@@ -2,6 +2,8 @@
  * Shows distances as grouped numbers with the literal km suffix: one decimal for decimal values
  * and none for int values. Edited text is parsed back to an int or a decimal. Zero shows as an
  * empty field, and MyGlobal.MyCultureInfo supplies the separators both ways.
+ * With the ConverterParameter "m", decimal values below one kilometre show as whole metres with
+ * the suffix m instead, and decimal targets also accept text that ends in m.
  */
 using System;
 using System.Globalization;
@@ -19,9 +21,41 @@
     {
         #region Members
 
+        // ConverterParameter that turns on metres for distances below one kilometre.
+        private const string MetersParameter = "m";
+
+        // Suffix that marks edited text as metres.
+        private const string MetersSuffix = "m";
+
+        private const decimal MetersPerKilometer = 1000m;
+
         #endregion
 
         #region Ctor
+
+        #endregion
+
+        #region Metres
+
+        private static bool UsesMeters(object parameter)
+        {
+            return (parameter as string) == MetersParameter;
+        }
+
+        // Gives whole metres for a distance below one kilometre, or null if it belongs in km.
+        private static string FormatMeters(decimal kilometers)
+        {
+            // Checked before multiplying, so that very large values cannot overflow.
+            if (Math.Abs(kilometers) >= 1m)
+                return null;
+
+            // The rounded metres decide, so 0.9996 shows as 1.0 km and not as 1000 m.
+            decimal tMeters = Math.Round(kilometers * MetersPerKilometer, 0, MidpointRounding.AwayFromZero);
+            if (Math.Abs(tMeters) >= MetersPerKilometer)
+                return null;
+
+            return tMeters.ToString("0 m", MyGlobal.MyCultureInfo);
+        }
 
         #endregion
 
@@ -33,6 +67,14 @@
             {
                 if (Math.Abs((decimal)value) > 0m)
                 {
+                    if (UsesMeters(parameter))
+                    {
+                        // 0.85 shows as 850 m.
+                        string tMeters = FormatMeters((decimal)value);
+                        if (tMeters != null)
+                            return tMeters;
+                    }
+
                     // 12.34 shows as 12.3 km. Only one decimal place is kept, unlike the two used
                     // by the km converter above.
                     return ((decimal)value).ToString("#,##0.0 km", MyGlobal.MyCultureInfo);
@@ -66,6 +108,15 @@
                 {
                     string tText = (string)((string)value);
                     tText = tText.Replace("km", "").Replace(" ", "");
+
+                    // The km suffix is gone by now, so a trailing m means metres. Int targets hold
+                    // whole kilometres and do not accept metres.
+                    bool tInMeters = targetType == typeof(decimal)
+                        && UsesMeters(parameter)
+                        && tText.EndsWith(MetersSuffix, StringComparison.Ordinal);
+                    if (tInMeters)
+                        tText = tText.Substring(0, tText.Length - MetersSuffix.Length);
+
                     // After the suffix and spaces are removed, empty text gives a boxed int 0
                     // whatever the target.
                     if (tText.Length < 1)
@@ -80,7 +131,8 @@
                     else
                     if (targetType == typeof(decimal))
                     {
-                        return System.Convert.ToDecimal(tText, MyGlobal.MyCultureInfo);
+                        decimal tValue = System.Convert.ToDecimal(tText, MyGlobal.MyCultureInfo);
+                        return tInMeters ? tValue / MetersPerKilometer : tValue;
                     }
                 }
                 catch
